In the KUPZlecenie sub-wizard, the under-26 and retirement-age cost fields disappear when their flag is off and the stored amount is negative. A mistyped minus sign therefore leaves a wrong amount that the user cannot see. Keep negative amounts visible for correction; empty and 0 should still hide the field.

Both visibility properties combine a flag with the test that the field's own amount is `> 0`. The second half exists, as the comment on the under-26 property says, so that an entered value never disappears from view. That promise only holds for positive amounts. A negative amount fails the comparison just as 0 does, so with the flag off the field is hidden while the wrong number stays stored behind it.

Take `_p_KUPZlecenie_Ukryty_CzyMlodzi` false and a stored -150. Today `-150 > 0` is false and the property returns false. With the new condition the amount counts as non-zero and the property returns true. A stored 150 gives true both before and after, and a stored 0 gives false both before and after. The retirement field behaves the same way with `_p_KUPZlecenie_Ukryty_CzySenior`, so both properties have to change together, and one small private helper keeps their rule identical.

The simpler option is to show the field whenever the amount is not `EMPTY`, but that would also reveal a stored 0, which the existing comment deliberately hides. I therefore keep the `> 0` test and add a separate negative case. I don't want to depend on how `NullableDecimal` orders an empty value against 0, so the negative comparison only runs once `EMPTY(amount)` is false. The comment on the under-26 property speaks of a positive amount and needs to say non-zero instead; the retirement comment refers back to that rule and stays correct.

Code that validates only visible fields will probably now check a negative amount it used to skip, so a user may be held on the step until the amount is fixed. That seems right for a cost figure, though it still has to be checked that the wrapper's validation rejects negatives with a useful message. A test should pin down both properties with the flag off for -150, 0, an empty amount and 150, expecting true, false, false and true, and with the flag on expecting true throughout.

@@ -150,15 +150,16 @@
             }
         }
         /// <summary>
-        /// Shown when the hidden flag is set, or when a positive amount is already stored. For
-        /// example, with the flag false, a stored 150 keeps the field visible, so an entered value
-        /// never disappears from view; a stored 0 with the flag false hides it.
+        /// Shown when the hidden flag is set, or when a non-zero amount is already stored. For
+        /// example, with the flag false, a stored 150 or -150 keeps the field visible, so an
+        /// entered value never disappears from view and a mistyped sign can be corrected; a stored
+        /// 0 with the flag false hides it.
         /// </summary>
         internal bool P_ZlecenieDzielo_zPIT11_26_Visible
         {
             get
             {
-                return _p_KUPZlecenie_Ukryty_CzyMlodzi || _p_KUPZlecenie_ZlecenieDzielo_zPIT11_26 > 0;
+                return _p_KUPZlecenie_Ukryty_CzyMlodzi || HasNonZeroAmount(_p_KUPZlecenie_ZlecenieDzielo_zPIT11_26);
             }
         }
         internal string? _p_KUPZlecenie_ZlecenieDzielo_zPIT11_E_user
@@ -191,8 +192,16 @@
         {
             get
             {
-                return _p_KUPZlecenie_Ukryty_CzySenior || _p_KUPZlecenie_ZlecenieDzielo_zPIT11_E > 0;
-            }
+                return _p_KUPZlecenie_Ukryty_CzySenior || HasNonZeroAmount(_p_KUPZlecenie_ZlecenieDzielo_zPIT11_E);
+            }
+        }
+        /// <summary>
+        /// True for a positive or negative amount, false for 0 and for an EMPTY one. EMPTY is
+        /// checked before the negative comparison, so a missing amount never counts as negative.
+        /// </summary>
+        private bool HasNonZeroAmount(NullableDecimal amount)
+        {
+            return amount > 0 || (EMPTY(amount) == false && amount < 0);
         }
         /// <summary>
         /// Read-only sum shown as the last answer. This class only reads it and has no setter.
